Callers cannot lower the number of http connections a single transfer job uses. The count follows the machine's processor count and only internal code can change it, although our own comment warns that a file share server stops accepting connections at 20. Let callers set an upper bound per options object, rejecting zero. Jobs without a bound must keep today's count.

MaxHttpConnections starts from GetDefaultHttpConnectionLimit, which the comment on the multiplier describes as the processor count times 8. The note on the property says a file share server takes at most 20 TCP connections and refuses new ones after that, so jobs with many physical files fail more often. The stated remedy is a smaller count, yet the property is internal. Someone using the library from outside can therefore read about the problem but has no supported way to act on it through these options.

The simplest answer would be to make MaxHttpConnections public. I don't want that, because it turns a tuning value into public contract and invites people to raise it, which is the wrong direction given the note. Lowering the default to 20 is no better: it would change every existing job, including ones that never come near a crowded file share. An optional ceiling expresses what the caller actually knows, namely how much the server can take, and leaves the computed count in charge below it. So I add a nullable HttpConnectionCap and let the MaxHttpConnections getter return the smaller of the two values.

On a machine with 4 processors the count is 32 today, and there is nothing public here to change it. With a cap of 12 the getter returns 12. With a cap of 64 it still returns 32, since the cap never raises anything. With no cap it returns 32, exactly as now. On 16 processors the default is 128, and the same cap of 12 again gives 12, so a caller gets a predictable ceiling whatever the hardware.

The bound has to hold regardless of the order of assignments. If I clamped inside a setter, internal code assigning MaxHttpConnections afterwards could silently undo the caller's choice. Keeping the assigned count in its own field and applying the cap on read avoids that, and clearing the cap back to null restores the assigned count. The one difference for internal code is that, with a cap in place, it may read back less than it wrote; that is intended. A cap of zero would leave a job no connections at all, so the setter throws ArgumentOutOfRangeException for it, while null stays legal and means no cap. DownloadOptionBase derives from this class, so download options gain the setting without further work. A job probably reads the count when it is set up, so the remarks ask callers to set the cap before then; that timing still has to be checked.

Tests should pin down that an untouched options object reports the same count as before, that a cap below the count wins and one above it has no effect, and that the result is the same whether the cap or MaxHttpConnections is assigned first. They should also cover that null lifts the cap, and that zero throws and leaves the earlier cap in place. Expected defaults should be derived from Environment.ProcessorCount rather than fixed at 32, or they will break on other machines.

@@ -15,13 +15,27 @@
 		/// </summary>
 		private const int _DEFAULT_PERFORMANCE_MULTIPLIER = 8;
 
+		private uint _maxHttpConnections = GetDefaultHttpConnectionLimit();
+		private uint? _httpConnectionCap;
+
 		/// <summary>
-		/// Gets or sets the count of the http connections for a single job.
+		/// Gets or sets the count of the http connections for a single job. The returned count never exceeds <see cref="HttpConnectionCap"/>.
 		/// NOTE: max number of TCP connections per file share server is 20, and it does not accept new connections once it reaches the limit.
 		/// It will cause an increase in a number of failures on a transfer job which has a high number of physical files to transfer.
 		/// Once we adjust it to the smaller count, we should see a drop in a number of failures.
 		/// </summary>
-		internal uint MaxHttpConnections { get; set; } = GetDefaultHttpConnectionLimit();
+		internal uint MaxHttpConnections
+		{
+			get
+			{
+				return Math.Min(this._maxHttpConnections, this._httpConnectionCap ?? uint.MaxValue);
+			}
+
+			set
+			{
+				this._maxHttpConnections = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionsBase"/> class.
@@ -45,6 +59,29 @@
 		public string JournalPath { get; set; }
 
 		/// <summary>
+		/// Gets or sets the upper bound for the count of the http connections of a single job, or null for no bound.
+		/// It can only lower the count, never raise it. Set it before the transfer job is created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is zero.</exception>
+		public uint? HttpConnectionCap
+		{
+			get
+			{
+				return this._httpConnectionCap;
+			}
+
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The http connection cap must be greater than zero.");
+				}
+
+				this._httpConnectionCap = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the custom overwrite policy.
 		/// </summary>
 		public IFileOverwritingPolicy CustomOverwritePolicy { get; set; }
